The catalog detail page can only be moved a page at a time, and its key handler turns down every key. On a long description, a user with a keyboard cannot jump to the start or the end, and Page Up and Page Down do nothing here. Please make Home, End, Page Up and Page Down scroll the page. No text should be skipped between pages in either direction. A key that moves nothing, or is pressed with Ctrl, Alt or Shift, should still be reported as not handled. The existing up and down paging must behave as it does now.

HandleKey is the hook through which this control is offered a key press, and at present its whole body is a return of false. Whatever key arrives, the viewer declines it. The only ways to scroll from outside are MoveDown and MoveUp, each of which moves by roughly one client height. A reader of a long description who wants the last paragraph has to page all the way there, and page all the way back.

The control already has what the four keys need. The hidden panel is sized to the text height and gives AutoScroll its range, and MoveDown already works out whether a move had any effect by comparing AutoScrollPosition.Y before and after. So the need is not a new scrolling mechanism. It is a mapping from keys to target offsets, with the same honest answer about whether anything moved.

The obvious shortcut is to send Page Down to MoveDown and Page Up to MoveUp. I decide against it because the two steps do not match. MoveDown advances by the client height less 20, which leaves an overlap, while MoveUp goes back by the client height plus 10, which leaves a gap. With a client height of 200 and the view at 300, MoveUp lands on 90, so the view covers 90 to 290 and the ten pixels from 290 to 300 are never on screen between the two stops.

I could repair MoveUp itself, but those steps are existing behaviour of the directional paging, and someone may be used to them or the form may depend on them. The request is for new keys, so I leave both distances alone and give the page keys a step of their own, the same size in each direction.

For that step I want the overlap to be one line of text and not a fixed pixel count. A fixed 20 is fine while a line is shorter than that, but on a display where the font measures taller, a line cut at the bottom edge would be cut again at the top after paging. OnPaint already measures the height of FontNormal right before wrapping the description, so I keep that value in a field, textLineHeight, and subtract it from the client height.

One line is exactly the overlap that works. A line cut by the bottom edge starts less than one line height above that edge, so moving by the client height less one line puts its start at or below the top. Going back, a line cut by the top edge ends up wholly above the bottom edge by the same argument. The measured height is truncated to whole pixels by ToSize, so the overlap can fall short by a fraction of a pixel, which I accept.

Take a client height of 200, a line height of 16 and a text height of 500, so the largest offset is 300. Today Page Down at the top returns false and the offset stays 0. With the new handling it goes to 184 and returns true. A second press asks for 368, is held at 300 and returns true, and a third changes nothing and returns false. Page Up from 300 gives 116, and then 0.

With the same numbers, End at the top goes straight to 300 and Home goes straight back to 0, each returning true. Home at the top and End at the bottom return false. For End I pass the full height of the hidden panel and let the AutoScrollPosition setter limit it. MoveDown already relies on that limit when it asks for more than remains, and MoveUp relies on it when its target goes below zero, so I add no arithmetic of my own for the bounds.

All six moves then have the same shape: set a target, then report whether the offset changed. I put that in a small private ScrollTo and let MoveDown and MoveUp use it too, so there is one definition of what counts as having moved. A private ScrollOffset property supplies the positive offset, since AutoScrollPosition.Y reads as zero or negative while its setter expects a positive value.

MoveDown keeps its result trivially, because ScrollTo performs the same comparison. MoveUp needs a moment's thought, since it returns true whenever the offset is not zero and never looks at the outcome. Its step is at least 10, so from any offset above zero the position does fall and the comparison gives true. From zero the target is negative, is held at zero, and the comparison gives false. In the example it still goes from 300 to 90 and then to 0.

Key combinations need a decision. Ctrl, Alt or Shift together with one of these keys may mean something to the form, so HandleKey checks e.Modifiers first and declines anything but a plain key. Returning false when nothing moved follows the same idea and matches what MoveDown does at the end of the text. I leave e.Handled untouched, because the boolean result is probably how the form learns the outcome. It still has to be checked that the form passes these four keys on to this control.

Two small states deserve care. Before the first paint textLineHeight is zero, so the page step is simply the client height, and the range is only as large as the panel at that time, so little or nothing can move. And if the view is no taller than one line, subtracting the line would give a step of zero or less, which would stall the keys or send them the wrong way. In that case the step falls back to the full client height.

The catalog form creates this viewer and assigns its Item, and neither of those is affected: nothing public is renamed, and no new member is exposed. The comment at the head of the file describes scrolling only in terms of MoveDown and MoveUp, so it gains a sentence about the keys and their overlap. The notes on the 20 pixel overlap and on the extra 10 stay with the methods they describe, as those values do not change.

A test should host the control at a known client size, paint an item long enough to scroll, and pin down the offsets and return values: Home and End from both extremes, Page Down until it returns false, and Page Up back to the top. It should check that consecutive page stops are never further apart than the client height less one line. It should also check that Shift with Page Down returns false without moving, that an unrelated key returns false, and that MoveDown and MoveUp still step by the client height less 20 and plus 10.

@@ -2,7 +2,8 @@
  * Shows a catalog item as a scrollable page: the name with its price or the free label in bold,
  * then the wrapped description. Painting uses a double buffer when one is available, and a hidden
  * one-pixel panel sized to the text height gives AutoScroll its range. MoveDown and MoveUp page
- * through that range.
+ * through that range. HandleKey adds Home, End, Page Up and Page Down; its page step leaves one
+ * text line of overlap in both directions, so no line is skipped between two pages.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private System.Windows.Forms.Panel hiddenPanel = new System.Windows.Forms.Panel();
 		private DBGraphics memGraphics = new DBGraphics();
+		/// <summary>
+		/// Height of one description line as measured by the last paint, zero before the first
+		/// one. The page keys use it as their overlap.
+		/// </summary>
+		private int textLineHeight = 0;
 
 		private CatalogItem _Item;
 		public CatalogItem Item 
@@ -87,7 +93,8 @@
 			rc.Height = g.MeasureString("aAgGzZ", Constants.FontBold).ToSize().Height;
 			rc.Y = Utility.WrapString(g, s, rc, Constants.FontBold);
 
-			rc.Height = g.MeasureString("aAgGzZ", Constants.FontNormal).ToSize().Height;
+			textLineHeight = g.MeasureString("aAgGzZ", Constants.FontNormal).ToSize().Height;
+			rc.Height = textLineHeight;
 			rc.Y = Utility.WrapString(g, Item.Description, rc, Constants.FontNormal);
 			
 			// Adding back the scroll offset turns the on-screen bottom into content height:
@@ -98,46 +105,59 @@
 				memGraphics.Render(e.Graphics);
 		}
 
+		/// <summary>
+		/// Distance scrolled down from the top, as a positive number. AutoScrollPosition reads
+		/// back negative but has to be set with positive values.
+		/// </summary>
+		private int ScrollOffset
+		{
+			get
+			{
+				return Math.Abs(AutoScrollPosition.Y);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the given distance from the top. Values outside the range are limited by
+		/// AutoScrollPosition itself.
+		/// </summary>
+		/// <returns>true if the position changed</returns>
+		private bool ScrollTo(int offset)
+		{
+			int iScr = AutoScrollPosition.Y;
+			AutoScrollPosition = new Point(AutoScrollPosition.X, offset);
+			return AutoScrollPosition.Y != iScr;
+		}
+
 		public bool MoveDown()
 		{
-			int iScr = AutoScrollPosition.Y, oldPos = Math.Abs(AutoScrollPosition.Y);
 			// Pages by the client height less 20 pixels of overlap, so height 200 at the top moves
 			// to 180; false means the position did not change.
-			oldPos += ClientRectangle.Height - 20;
-			AutoScrollPosition = new Point(AutoScrollPosition.X, oldPos);
-			return AutoScrollPosition.Y != iScr;
+			return ScrollTo(ScrollOffset + ClientRectangle.Height - 20);
 		}
 
 		public bool MoveUp()
 		{
-			int oldPos;
-			if (AutoScrollPosition.Y != 0)
-			{
-				oldPos = Math.Abs(AutoScrollPosition.Y);
-				// Steps back by the client height plus 10, and returns true whenever it was not
-				// already at the top.
-				oldPos -= ClientRectangle.Height + 10;
-				AutoScrollPosition = new Point(AutoScrollPosition.X, oldPos);
-				return true;
-			}
+			// Steps back by the client height plus 10, and returns true whenever it was not
+			// already at the top.
+			return ScrollTo(ScrollOffset - (ClientRectangle.Height + 10));
+		}
+
+		public bool MoveLeft(bool bRocker)
+		{
 			return false;
 		}
 
-		public bool MoveLeft(bool bRocker)
+		public bool MoveRight(bool bRocker)
 		{
 			return false;
 		}
 
-		public bool MoveRight(bool bRocker)
+		public bool Action()
 		{
 			return false;
 		}
 
-		public bool Action()
-		{
-			return false;
-		}
-
 		public bool SetFocus()
 		{
 			return true;
@@ -148,9 +168,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Step of the page keys: the client height less one text line, so a line cut off at the
+		/// edge of one page is complete on the next.
+		/// </summary>
+		private int GetKeyPageStep()
+		{
+			int iStep = ClientRectangle.Height - textLineHeight;
+			// A view no taller than one line has no room for an overlap.
+			if (iStep <= 0)
+				iStep = ClientRectangle.Height;
+			return iStep;
+		}
+
+		/// <summary>
+		/// Scrolls with Home, End, Page Up and Page Down.
+		/// </summary>
+		/// <returns>true only if the key moved the text</returns>
 		public bool HandleKey(KeyEventArgs e)
 		{
-			return false;
+			// Combinations with Ctrl, Alt or Shift are not ours.
+			if (e.Modifiers != Keys.None)
+				return false;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					return ScrollTo(0);
+				case Keys.End:
+					// The full text height lies past the last position and is limited to it.
+					return ScrollTo(hiddenPanel.Height);
+				case Keys.PageUp:
+					return ScrollTo(ScrollOffset - GetKeyPageStep());
+				case Keys.PageDown:
+					return ScrollTo(ScrollOffset + GetKeyPageStep());
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
